A test can send the page's window to an address with `URL` and step back with `GoBack`, but it has no other navigation. It cannot step forward again or reload the current page. It also cannot read where the window is or what its title is. Today the only way to check the location is `WaitForPage`, which waits for a match and fails the test after the timeout. It never says what the window actually shows. Tests need to go forward, reload, and read the current address and title of the window's top document, so they can check where they are and print it while debugging.

The page object is the test's handle on one browser window. Its navigation is thin. `URL` is a write-only property: the setter calls `Enter(null)` and then `Engine.Driver.Navigate().GoToUrl(value)`. `GoBack` follows the same two steps with `Navigate().Back()`. Nothing goes the other way through the history, nothing reloads, and nothing reports the window's current location or title.

The one way to learn about the location is `WaitForPage`. It can only answer yes after polling. When the answer is no, it calls `Test.Fail` after `Options.DownLoadTimeOut` seconds with a message that repeats the expected text. It never says what was actually loaded. Say a test expects "form.aspx" but the site has redirected to a login page. Today the test waits out the full timeout and reports only that 'form.aspx' was not loaded. With a readable `URL`, the test or its `TRACE` call can print the real address at once, query string included.

The missing pieces are already in the driver. `Engine.Driver` is assigned to an `IWebDriver` elsewhere in this class, and that interface carries `Url`, `Title`, and `Navigate()` with `Forward()` and `Refresh()`. Nothing new has to be built in the browser layer. The page only has to expose these calls the same way it exposes `GoToUrl` and `Back`.

I want the new members to read like the existing ones. The getter on `URL` calls `Enter(null)` before reading `Engine.Driver.Url`, just as the setter does before navigating. The driver is shared by every page, including popup pages made by `WaitForPopUpWindow`. It may currently be switched to another window or inside a frame after a `Control(name, frame)` lookup, so the window has to be selected first. `Enter(null)` switches to this page's window and then to the default content. That makes the URL and title those of the top document, not of whatever frame the last lookup left selected. I keep `URL` as the name and add a getter instead of a separate method. Existing callers only assign to it, so a getter breaks none of them, and reading `Page.URL` is what a test writer would try first. The doc comment that says the property "navigates the window to the URL" must change, since the property now also reports it. A new `Title` property sits next to `HtmlDocument2` and follows the same pattern.

`GoForward` and `Refresh` go right after `GoBack` and have the same shape: select the window, then navigate. Like `GoBack`, they do not wait for the new document. Tests already follow history moves with `WaitForPage`, and a hidden wait would get its timeout wrong for pages that keep loading frames. I also considered reloading by running `location.reload()` through `ExecScript`. Going through the driver keeps all navigation on one path and avoids a script that runs inside a page that is being torn down.

Edge cases come mostly from the shared driver. If an alert is open, reading `Url` or `Title` probably raises an unhandled-alert exception, as any other driver call does. That is the right behaviour, because the test should deal with `AlertBox` first. For a popup page, `Enter(null)` switches to the popup's handle, so its `URL` is the popup's address, not the main window's. The getter returns the address exactly as the driver reports it. I do not apply the case folding that `Loaded` applies to `WaitForPage` matches, because a test that compares the value can choose its own comparison. `Refresh` on a page reached by `Post` may make the browser ask about resending the form. That depends on the browser and this class does not handle it. `GoForward` with no forward history simply leaves the window where it is.

Nothing else in the class has to change. `WaitForPage`, `Loaded`, `Find` and the dialogs keep their current behaviour. The existing calls to `URL = ...`, `GoBack()` and the rest compile and act as before.

A test should navigate to one page and then a second, check `URL`, call `GoBack`, and check that `URL` now holds the first address. It should then call `GoForward` and wait for and check the second address again. After a `Control` lookup inside a frame, `URL` and `Title` should still report the top document. `Refresh` should leave `URL` unchanged. A test can show the reload happened by setting a field and seeing it reset afterwards.

@@ -95,10 +95,15 @@
 		public Dialog OpenFileDialog { get; }
 
 		/// <summary>
-		/// Navigates the window to the URL.
+		/// The URL of the window's top document; setting it navigates the window to the URL.
 		/// </summary>
 		public string URL
 		{
+			get
+			{
+				Enter(null);
+				return Engine.Driver.Url;
+			}
 			set
 			{
 				Enter(null);
@@ -112,6 +117,18 @@
 		public IHTMLDocument2 HtmlDocument2
 		{
 			get { return new BrowserDocument(this); }
+		}
+
+		/// <summary>
+		/// The title of the window's top document.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				Enter(null);
+				return Engine.Driver.Title;
+			}
 		}
 
 		/// <summary>
@@ -227,6 +244,24 @@
 		{
 			Enter(null);
 			Engine.Driver.Navigate().Back();
+		}
+
+		/// <summary>
+		/// Goes forward to the page the window went back from.
+		/// </summary>
+		public void GoForward()
+		{
+			Enter(null);
+			Engine.Driver.Navigate().Forward();
+		}
+
+		/// <summary>
+		/// Reloads the window's page.
+		/// </summary>
+		public void Refresh()
+		{
+			Enter(null);
+			Engine.Driver.Navigate().Refresh();
 		}
 
 		/// <summary>
